Checking a polygon for self-intersection only answers yes or no today. When a loop is rejected, a caller has no way to tell the user where on the outline the trouble lies, and on a long curve that is hard to find by eye. Let a caller that asks also get the plane coordinates where two edges meet: the crossing point, or the end point that touches the other edge. One location, the first found, is enough, and both coordinates should be NaN when nothing meets. The existing yes/no checks must keep their signatures and answers.

IsSelfIntersecting takes a sequence of points and returns a bool. Inside its search it hands two edges, p[i] to its successor and p[j] to its successor, to SegmentsIntersect, and returns true on the first pair that meets. At that moment the code knows exactly which two edges are at fault, and the caller receives none of it. The need is to carry the location out without disturbing those who only want the answer.

The loss happens one level down as well. SegmentsIntersect computes four signed cross products, d1 to d4. If a and b lie strictly on opposite sides of c-d, and c and d strictly on opposite sides of a-b, it returns true for a proper crossing. Otherwise it returns a single expression of four alternatives, each saying that one end point is collinear with the other segment and on it. Both branches hold enough information to name a position, so the location belongs there and not in a second pass that solves the same geometry again.

For a proper crossing the position follows from values already computed. Cross(c, d, point) is linear in the point, so along a-b it runs from d1 to d2 and is zero on the line through c and d. The fraction of the way from a is therefore d1 / (d1 - d2). The branch guarantees that d1 and d2 have strictly opposite signs, so the denominator cannot be zero and the fraction falls between 0 and 1. No separate test for parallel lines is needed, because parallel segments never reach that branch.

For a touch, the position is the end point itself. I turn the single return expression into a chain that asks the same four questions in the same order and remembers which end point satisfied one. Taking the stored coordinates is better than interpolating here: it is exact, and for collinear segments d1 and d2 are both zero, so the fraction would be 0 / 0. When two segments overlap along a stretch there is no single meeting point, and several end points may qualify. The chain then gives the first of a, b, c, d, which is a definite point on both segments, and the comment says so.

I want this as overloads with two out coordinates, not as a changed return type. Proflare.cs negates the result of IsSelfIntersecting in a condition and returns it directly elsewhere, and HHE.cs uses SegmentsIntersect with four points as a condition. All of those need the bool signatures to stay. The short forms become thin wrappers around the new ones, so there is one search and one geometric test, and the two forms cannot drift apart.

I consider handing back a PlanePoint, which would read better. These lines only ever read X, Y and XEY from one and never construct one, though, and a computed crossing is generally not one of the given points. Two doubles carry everything needed and make no assumption about how that type is built. Another option is to report the indices of the two edges, but repeated points are merged into one vertex before the search, as the summary says, so an index into the cleaned list could mislead a caller counting in its own sequence. Coordinates have no such problem.

When nothing meets, the coordinates need some value. Zero would be a poor choice, since the origin is a legitimate place on a loop; Proflare.cs itself appends PlanePoint.Origin to a point sequence. NaN cannot be mistaken for a position. SegmentsIntersect sets it on its negative path, and IsSelfIntersecting sets it before its final return, which also covers an input too short to give any pair of edges to compare.

Take the bow-tie (0,0), (2,2), (2,0), (0,2). The edge from (0,0) to (2,2) is compared with the edge from (2,0) to (0,2), giving d1 = 4, d2 = -4, d3 = -4 and d4 = 4. The present code returns true and nothing more. With the overload the fraction is 4 / 8 = 0.5, and the caller gets true with x = 1 and y = 1.

For a touch, take (0,0), (4,0), (4,2), (2,0), (0,2), where the fourth vertex rests on the first edge. Comparing that edge with the one from (4,2) to (2,0) gives d1 = -4, d2 = 4, d3 = 8 and d4 = 0. The strict test fails because d4 is zero, and the last alternative succeeds. Today that is again a bare true; the new form adds x = 2 and y = 0, taken straight from the vertex.

A test should pin both of those, plus a lopsided crossing such as (0,0), (4,4), (4,0), (0,2). There d1 is 8 and d2 is -16, so the location is a third of the way along, at about (1.333, 1.333); a swapped fraction would pass the symmetric bow-tie but fail here. A plain square should give false with both coordinates NaN, and a collinear overlap should give true with finite coordinates. For every one of these the short form should return the same bool as the long one. Computed crossings want a small tolerance in the comparison, while touches can be compared exactly.

@@ -44,6 +44,16 @@
         /// </summary>
         public static bool IsSelfIntersecting(IEnumerable<PlanePoint> points)
         {
+            double x, y;
+            return IsSelfIntersecting(points, out x, out y);
+        }
+
+        /// <summary>
+        /// The same check, which also gives where the edges meet: the first meeting found, taking the edges
+        /// in order. Both coordinates are NaN when no edges meet.
+        /// </summary>
+        public static bool IsSelfIntersecting(IEnumerable<PlanePoint> points, out double x, out double y)
+        {
             var p = new List<PlanePoint>();
             foreach (PlanePoint point in points)
                 if (p.Count == 0 || UZP.HVIT(point, p[p.Count - 1]).XEY > 1e-9 * System.Math.Max(1.0, point.XEY))
@@ -60,17 +70,29 @@
                         continue;
                     }
 
-                    if (SegmentsIntersect(p[i], p[(i + 1) % n], p[j], p[(j + 1) % n]))
+                    if (SegmentsIntersect(p[i], p[(i + 1) % n], p[j], p[(j + 1) % n], out x, out y))
                     {
                         return true;
                     }
                 }
             }
 
+            x = double.NaN;
+            y = double.NaN;
             return false;
         }
 
         internal static bool SegmentsIntersect(PlanePoint a, PlanePoint b, PlanePoint c, PlanePoint d)
+        {
+            double x, y;
+            return SegmentsIntersect(a, b, c, d, out x, out y);
+        }
+
+        /// <summary>
+        /// Whether a-b and c-d meet, and where: the crossing point, or the end point that lies on the other
+        /// segment (the first of a, b, c, d when they overlap). Both coordinates are NaN when they do not meet.
+        /// </summary>
+        internal static bool SegmentsIntersect(PlanePoint a, PlanePoint b, PlanePoint c, PlanePoint d, out double x, out double y)
         {
             double d1 = Cross(c, d, a);
             double d2 = Cross(c, d, b);
@@ -78,11 +100,40 @@
             double d4 = Cross(a, b, d);
             if (((d1 > 0d && d2 < 0d) || (d1 < 0d && d2 > 0d)) && ((d3 > 0d && d4 < 0d) || (d3 < 0d && d4 > 0d)))
             {
+                // The cross product runs linearly from d1 at a to d2 at b and is zero on the line c-d.
+                double t = d1 / (d1 - d2);
+                x = a.X + t * (b.X - a.X);
+                y = a.Y + t * (b.Y - a.Y);
                 return true;
             }
 
-            return (d1 == 0d && OnSegment(c, d, a)) || (d2 == 0d && OnSegment(c, d, b))
-                || (d3 == 0d && OnSegment(a, b, c)) || (d4 == 0d && OnSegment(a, b, d));
+            PlanePoint touching;
+            if (d1 == 0d && OnSegment(c, d, a))
+            {
+                touching = a;
+            }
+            else if (d2 == 0d && OnSegment(c, d, b))
+            {
+                touching = b;
+            }
+            else if (d3 == 0d && OnSegment(a, b, c))
+            {
+                touching = c;
+            }
+            else if (d4 == 0d && OnSegment(a, b, d))
+            {
+                touching = d;
+            }
+            else
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return false;
+            }
+
+            x = touching.X;
+            y = touching.Y;
+            return true;
         }
 
         private static double Cross(PlanePoint o, PlanePoint a, PlanePoint b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
